The worker lookup sends whatever oib it receives straight to the server. A value typed into a settings field with a stray space, a missing digit or a typo costs a full network round trip. It then fails with whatever message the server chooses, or with the generic "unknown response" text. I want an opt-in way to have the service tidy up and check the OIB locally, including its control digit, before any request goes out. Screens can also use the same check to validate input early. Existing callers that do not opt in must behave exactly as they do now.

Today GetWorkerAsync takes a nullable oib and wraps it in an anonymous object. It serializes that as {"oib": value} and posts it to the fixed url. The comment above the serialization says that a null oib goes out as JSON null. Nothing inspects the value first. Leading or trailing whitespace, letters, a ten-digit number and null all reach the server unchanged. The client only learns the value was bad when the response comes back with a Status other than 1. Even then the message is whatever the server put in Message, or "Nepoznat odgovor sa servera." when there is none. For a value entered by hand into a text box, that is slow, and the error is vague.

An OIB has a well-defined shape. It is eleven decimal digits, and the last is an ISO 7064 MOD 11,10 control digit computed from the first ten. That check is cheap, purely local and specific to what this service looks up. So it belongs next to the lookup rather than being reimplemented in every page. I want two things. The first is a public static check that any screen can call on its own, for example to mark a field invalid while the user types. The second is an option on the service that makes GetWorkerAsync trim the oib, run that check and refuse to send anything that fails.

I make the behaviour opt-in through a new constructor parameter, validateOib, which defaults to false, and store it in a readonly field. The main page builds the service with new(), and the settings page uses new WorkerService(null). With the new parameter appended after client and defaulted, both still compile. The null binds to HttpClient? as before, and both keep today's behaviour exactly. A page that wants the check passes true. I considered switching validation on for everyone. But that would change what current callers send and which exception they get for odd input, and the server may accept values I do not anticipate. Making it explicit keeps the difference where someone asks for it. The summary comment on the constructor gets a sentence describing the option.

The check itself, IsValidOib, returns false for null and for any length other than 11. It walks the characters and accepts only '0' through '9'. I deliberately avoid char.IsDigit, because that also accepts other Unicode decimal digits that would then be subtracted from '0' into nonsense. The control digit computation starts with a = 10. For each of the first ten digits it sets a = (a + digit) % 10, replaces 0 with 10 and then sets a = (a * 2) % 11. Since a is between 1 and 10 and 11 is prime, a * 2 % 11 is never zero. After the loop a stays in 1..10, so 11 - a is in 1..10, and a result of 10 maps to 0. The OIB is valid when that equals the eleventh digit.

Here is a worked example: "12345678903". Running the ten digits 1 through 0 through the loop gives a = 2, 8, 2, 1, 1, 3, 9, 3, 4, 8 in turn. The control is 11 - 8 = 3, which matches the last digit, so it is valid. "12345678901" has the same first ten digits but ends in 1, so it fails. Under the present code both strings are posted as they are. Under the new code with validation on, the first is posted unchanged. The second throws before any request, and the HttpClient is never touched.

When validation is on, GetWorkerAsync first replaces oib with oib?.Trim(). " 12345678903 " with surrounding spaces is sent today with the spaces and probably fails on the server. With the option it becomes "12345678903", passes the check and is what the JSON carries. A null oib stays null after the null-conditional Trim and fails IsValidOib, so null is never sent in that mode. I only trim inside the validating branch, so a service built without the option still sends exactly the string it was given.

On failure I throw ArgumentException with the Croatian text "Neispravan OIB." and nameof(oib) as the parameter name. The rest of the method reports problems as exceptions with Croatian messages rather than null results, and the header comment promises that. ArgumentException derives from Exception, so a caller that catches Exception around GetWorkerAsync to show the message still works. A caller that wants to tell a local input error apart from a server refusal can catch the narrower type. No HTTP status handling, response parsing or mapping into WorkerData changes.

Two comments become inaccurate and need mending. The file header describes GetWorkerAsync posting the oib as JSON, and it should mention the optional local check. The line above the serialization says a null oib is sent as JSON null. That is now only true without validation, so it should say that with validation the value sent is the trimmed, checked one. The wire format stays {"oib": value}. The server sees the same shape, with just fewer malformed requests.

Edge cases I want pinned down by tests include several inputs to IsValidOib. These are null, an empty string, ten and twelve digits, an eleven-character string with a letter, a full-width or Arabic-Indic digit, a known valid OIB and the same OIB with its last digit changed. There is also a case where the intermediate a hits 0 and must become 10. For the service, a test with a fake HttpMessageHandler can assert three things. With validation on, an invalid oib throws ArgumentException and the handler is never called. A padded valid oib arrives in the request body trimmed. With validation off, a padded or null oib is still posted unchanged.

I am not adding a separate normalisation step for internal spaces or dashes. OIBs are not usually written with separators, and silently stripping characters from the middle would hide genuine typos. Trimming only the ends covers the common case of text pasted into a field. A malformed value then fails clearly and locally rather than being guessed at.

@@ -1,7 +1,8 @@
 /*
  * Looks up a worker's details by oib from a remote API. GetWorkerAsync posts the oib as JSON and
  * checks both the HTTP status and the response's own status field. It then copies the reply into
- * WorkerData. Failures surface as exceptions rather than null results.
+ * WorkerData. Failures surface as exceptions rather than null results. Optionally the oib is
+ * trimmed and checked locally (11 digits and a valid control digit) before any request is sent.
  */
 using System;
 using System.Net.Http;
@@ -15,14 +16,17 @@
     public class WorkerService
     {
         private readonly HttpClient _httpClient;
+        private readonly bool _validateOib;
 
         /// <summary>
         /// Accepts a shared HttpClient, for example from tests or a factory; without one, each
-        /// WorkerService creates its own.
+        /// WorkerService creates its own. With validateOib set, GetWorkerAsync trims the oib and
+        /// rejects one that is not a well-formed OIB before any request is sent.
         /// </summary>
-        public WorkerService(HttpClient? client = null)
+        public WorkerService(HttpClient? client = null, bool validateOib = false)
         {
             _httpClient = client ?? new HttpClient();
+            _validateOib = validateOib;
         }
 
         public class WorkerData
@@ -36,11 +40,50 @@
             public string CompanyName { get; set; }
         }
 
+        /// <summary>
+        /// Checks that oib has exactly 11 digits and that the last one matches the
+        /// ISO 7064 MOD 11,10 control digit computed from the first ten.
+        /// </summary>
+        public static bool IsValidOib(string? oib)
+        {
+            if (oib == null || oib.Length != 11)
+                return false;
+
+            foreach (var c in oib)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            var a = 10;
+            for (var i = 0; i < 10; i++)
+            {
+                a = (a + (oib[i] - '0')) % 10;
+                if (a == 0)
+                    a = 10;
+                a = (a * 2) % 11;
+            }
+
+            var control = 11 - a;
+            if (control == 10)
+                control = 0;
+
+            return control == oib[10] - '0';
+        }
+
         public async Task<WorkerData> GetWorkerAsync(string? oib)
         {
             const string url = "https://worktime-api.example/api/get_employee.php";
 
-            // Serializes as {"oib": value}, and a null oib is sent as JSON null.
+            if (_validateOib)
+            {
+                oib = oib?.Trim();
+                if (!IsValidOib(oib))
+                    throw new ArgumentException("Neispravan OIB.", nameof(oib));
+            }
+
+            // Serializes as {"oib": value}. Without validation a null oib is sent as JSON null;
+            // with it, the value sent is the trimmed oib that passed IsValidOib.
             var jsonContent = new
             {
                 oib
